RoundingNumberFormat only understands whole-number steps. A format item such as {0:0.5} or {0:0.25} is quietly treated as a step of 1, so 62.3 shown to the nearest half comes out as "62". Text that needs halves, quarters or tenths cannot use the formatter at all, and nothing signals that the step was ignored.

Let a step be written with a decimal point, and show the result with as many decimals as the step was written with, always using a point as separator. Formats without a decimal point must keep giving exactly what they give today.

The formatter takes the text after the colon in a format item, reads it with int.TryParse, and falls back to a step of 1 whenever that fails or yields zero. A step such as "0.5" is perfectly meaningful for a float, but it is not an integer, so it lands in the fallback. The caller asks for halves and gets whole numbers, with no exception or odd text to give it away.

There is a second obstacle behind the parsing. The final line casts the rounded product to int before calling ToString, so even if the step were read correctly the fraction would be cut off at the end. Supporting decimal steps therefore needs both a different way of reading the step and a different way of producing the text. Changing only the type of rounder would fix neither the cast nor the number of decimals shown.

I keep the integer route as it stands and put a separate route in front of it, taken only when the format contains a decimal point and parses to a non-zero step. Merging both into one calculation is tempting, but the integer route divides a float by an int and casts to int, and results for very large values or awkward quotients could shift if that arithmetic moved to another type. A format like "5" has no point, so it never enters the new branch. The same goes for digits too large for an int, which fall back to 1 today and should go on doing so.

Take 62.3f with "0.5". Under the present lines int.TryParse fails, rounder becomes 1, Math.Round gives 62 and the text is "62". Under the new lines the step is 0.5, the quotient is about 124.6, it rounds to 125, and 125 times 0.5 is 62.5, shown as "62.5". By contrast 47f with "5" goes through the old lines in both cases: 9.4 rounds to 9 and the text is "45".

The number of decimals should come from how the step is written, since the author of the format string has already said how fine the display is. With "0.25" every value shows two decimals, so figures that change on screen do not jump between "62" and "62.25". Parsing the step as a decimal gives me this for free, because a decimal remembers its scale: "0.5" carries one place and "0.50" carries two. Reading the scale from decimal.GetBits also caps it at 28, so an absurdly long step cannot produce a precision that the fixed format rejects.

The value itself I round in double, not in decimal. Converting a float to decimal throws for NaN, for infinities and for magnitudes beyond decimal's range, and a display formatter should not start throwing over a number it previously turned into some text. Double carries all of these through. The cost is the usual binary residue, for example 623 times 0.1 is not exactly 62.3, but formatting with a fixed number of places hides that.

Halves keep the behaviour the comment in Format already describes, because the new route also uses Math.Round with its default. So 62.25f with "0.5" has a quotient of 124.5, goes to the even 124, and reads "62.0". Using away-from-zero for decimal steps only would make one class round in two ways, which would be harder to explain than the even rule itself.

Small negative values need a little care. With -0.1f and "0.5" the quotient rounds to negative zero, and some runtimes print that as "-0.0". The integer route shows a plain "0" for such input because of its cast, so I add positive zero to the product, which turns negative zero into ordinary zero and leaves every other result alone.

On reading the step, I parse with the invariant culture so that {0:0.5} means the same on every machine, and I write the result invariantly too, so the separator is always a point. Surrounding spaces are accepted, as int.TryParse accepts them. A sign is not, because a negative decimal step has no use of its own; "-0.5" still falls back to 1, and so does "0.0", which would otherwise divide by zero.

The only visible difference for callers is that a non-zero, unsigned format with a decimal point now has its step honoured, "5.0" included, which then gives "45.0" for 47f. Any existing format strings written that way probably wanted this, though it is worth a search before release. Tests should pin down 62.3f with "0.5", the tie at 62.25f, trailing zeros with "0.50", -0.1f giving "0.0", the fallbacks for "0.0" and "-0.5", NaN not throwing, a run under a comma culture, and "5" giving "45" for 47f as before.

@@ -2,6 +2,7 @@
  * Number formatting helpers: ordinal suffixes, plural suffixes, fixed-place rounding, tolerant
  * float parsing and a choice between fixed and exponential text. RoundingNumberFormat plugs into
  * string.Format as a custom formatter that rounds floats to a multiple given in the format item.
+ * The multiple may be whole, as in {0:5}, or have a decimal point, as in {0:0.25}.
  */
 using System;
 using System.Globalization;
@@ -106,6 +107,11 @@
 		}
 	} // End class.
 
+	/// <summary>
+	/// Rounds floats to the step given in the format item. A whole step such as {0:5} gives whole
+	/// numbers. A step with a decimal point such as {0:0.25} gives text with as many decimals as
+	/// the step was written with, so {0:0.5} shows 62 as "62.0" and {0:0.50} shows it as "62.00".
+	/// </summary>
 	public class RoundingNumberFormat : IFormatProvider, ICustomFormatter
 	{
 		public object GetFormat(Type formatType)
@@ -121,7 +127,8 @@
 		{
 			// Only boxed float arguments are rounded; with format "5", 47f gives "45". A missing,
 			// non-numeric or zero format means a step of 1, and Math.Round sends halves to even,
-			// so 62.5 with "5" gives "60".
+			// so 62.5 with "5" gives "60". A step with a decimal point keeps its decimals, so 62.3f
+			// with "0.5" gives "62.5".
 			float? roundToNearest = arg as float?;
 			if (!roundToNearest.HasValue)
 				return arg.ToString();
@@ -129,11 +136,54 @@
 			if (format == null)
 				return arg.ToString();
 
+			decimal step;
+			if (TryParseDecimalStep(format, out step))
+				return FormatToDecimalStep(roundToNearest.Value, step);
+
 			int rounder = 1;
 			if (!int.TryParse(format, out rounder) || rounder == 0)
 				rounder = 1;
 
 			return ((int)(Math.Round(roundToNearest.Value / rounder) * rounder)).ToString();
 		}
+
+		/// <summary>
+		/// Accepts only unsigned, non-zero steps written with a decimal point, such as "0.5" or
+		/// "2.50". Everything else is left to the whole-number handling in Format.
+		/// </summary>
+		private static bool TryParseDecimalStep(string format, out decimal step)
+		{
+			step = 0m;
+			if (format.IndexOf('.') < 0)
+				return false;
+
+			NumberStyles styles = NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite;
+
+			if (!decimal.TryParse(format, styles, CultureInfo.InvariantCulture, out step))
+				return false;
+
+			return step != 0m;
+		}
+
+		/// <summary>
+		/// The value is rounded as a double because converting NaN, infinities or very large floats
+		/// to decimal would throw.
+		/// </summary>
+		private static string FormatToDecimalStep(float value, decimal step)
+		{
+			// A decimal keeps the number of places it was written with in bits 16 to 23 of its
+			// last part, so "0.50" yields 2.
+			int places = (decimal.GetBits(step)[3] >> 16) & 0xFF;
+
+			double stepSize = (double)step;
+			double rounded = Math.Round(value / stepSize) * stepSize;
+
+			// Adding zero turns negative zero into zero, so -0.1f with "0.5" gives "0.0".
+			rounded = rounded + 0.0;
+
+			return rounded.ToString(string.Format("F{0}", places), CultureInfo.InvariantCulture);
+		}
 	}
 } // End namespace.
